RandomBehaviourByValue evaluates its weight curves at the raw input value, so curves must be drawn in the input's own units, such as distances or hit points. Let designers optionally draw curves over 0 to 1 and state the input range per node. Existing graphs must behave as before.

The helper reads the value through GetInputValue, and the curves are evaluated at exactly that number to give the weights. The horizontal axis of every curve is therefore tied to the unit of whatever feeds the node. A curve drawn over the usual 0 to 1 span only makes sense if the input already lies there. If a node is fed a distance of 12, such a curve is sampled well past its last key, and with the usual clamped wrap mode it simply gives its end weight. Each entry in RandomList then stops reacting to the value, and changing the expected range means redrawing every curve.

I want the range to belong to the node, because all entries share one input value. A range inside each WeightByValue would repeat the same two numbers per entry and let them drift apart. Asking designers to put a remapping step in front of the node would work, but it separates the range from the curves that depend on it. So I add a normalizeValue switch and a valueRange next to value, and convert the value once in the shared helper, before any weights are built. The node and its runtime behaviour both get the conversion that way. Mathf.InverseLerp already does the arithmetic.

With normalizeValue on and valueRange set to (0, 20), an input of 12 is evaluated at 0.6, where today it is evaluated at 12. An input of 25 becomes 1, since InverseLerp clamps, so out-of-range inputs use the weights at the ends. A range with x above y flips the direction: with (20, 0), 12 becomes 0.4. If both ends are equal the result is 0, which is a harmless answer for a range that says nothing.

The switch is off by default, so graphs saved without these fields keep evaluating at the raw value, including inputs outside 0 to 1 that an always-on conversion would clamp. The header comment says curves are evaluated at the value, so it has to mention the option. A test should pin that 12 passes through untouched with the switch off, that it maps to 0.6 with (0, 20), and that 25 maps to 1. Curves that give zero for every entry but one would probably make the pick predictable enough to check this through the returned id, though how GetCurOne treats zero weights still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Chooses a character behaviour id whose weight depends on an input value. Each RandomList entry
- * carries a curve; the helper evaluates every curve at the value, uses the results as weights, and
+ * carries a curve; the helper evaluates every curve at the value (or, with normalizeValue on, at
+ * the value's 0 to 1 position inside valueRange), uses the results as weights, and
  * returns the behaviourId of the entry ProbabilityTool.GetCurOne picks. The node and its runtime
  * behaviour share this helper.
  */
@@ -17,6 +18,13 @@
     public class RandomBehaviourByValue : ExecutableNode
     {
         public float value;
+
+        [Tooltip("Evaluate the curves at the 0 to 1 position of value inside valueRange instead of at value itself.")]
+        public bool normalizeValue;
+
+        [Tooltip("Used with normalizeValue: x maps to curve time 0, y maps to curve time 1.")]
+        public Vector2 valueRange = new Vector2(0f, 1f);
+
         public CharacterBehaviourGroupV2 outValue;
 
         public WeightByValue[] RandomList;
@@ -41,6 +49,14 @@
         private static long GetValueFromOper(INodeOperator nodeOperator, RandomBehaviourByValue randomBehaviourByValue)
         {
             var value = nodeOperator.GetInputValue("value", randomBehaviourByValue.value);
+            if (randomBehaviourByValue.normalizeValue)
+            {
+                // InverseLerp clamps to 0..1, so values outside the range use the weights at its ends.
+                // With range (0, 20) a value of 12 is evaluated at 0.6.
+                var range = randomBehaviourByValue.valueRange;
+                value = Mathf.InverseLerp(range.x, range.y, value);
+            }
+
             // Weights are rebuilt on every call because they change with value; a null RandomList
             // throws here.
             var probabilityArray = new float[randomBehaviourByValue.RandomList.Length];
